A view-model built on AsyncNotifyViewModel has no say in whether its view closes. Every close request goes straight to the listeners, so an editor with invalid input cannot hold back acceptance, and one with unsaved changes cannot ask the user first. Derived view-models should be able to bar a particular dialog result, with the matching close commands disabled meanwhile, and to ask a last question before any close they request goes through. A question already open must not be asked twice, and nothing should be asked when nobody listens. View-models that express no opinion must keep closing as they do today.

The base class offers three commands and two protected methods for closing, and all of them end in OnRequestClose. That method reads the requestClose delegate and, if it is not null, invokes it with the dialog result. Nothing on the way asks the view-model whether closing is acceptable. CloseCommand and CancelCommand are constructed with null in place of a condition, and RequestCloseCommand is conditional only on somebody listening.

A derived class does have one lever now, since OnRequestClose is virtual and an override could skip the base call. That is a poor tool for the purpose. The button stays enabled and silently does nothing, and each class has to invent its own protection against a second request while a prompt is open. The decision belongs in the base class, with a small surface for derived classes to answer through.

There are really two different questions. One is whether a result is possible at all, for example whether accepting makes sense while a field is invalid. A command's condition may be evaluated many times, so the answer has to be quick and silent. The other is whether the user really wants it, which may mean showing a prompt and must happen once per request. One hook for both would either open prompts from a condition or leave the buttons ignorant, so I want two: CanCloseWith for the silent answer and ConfirmClose for the question. Both receive the dialog result and return true by default.

Passing the result matters because accepting and cancelling rarely have the same rules. An editor with a bad value should refuse true yet allow false, and one with unsaved changes probably wants to ask only on false. CloseCommand runs Close with its default of true, so its condition asks about true. CancelCommand runs Close(false), so its condition asks about false.

For RequestCloseCommand the result comes out of the command parameter: a bool is taken as it is, a string is parsed, and anything else means null. The condition now needs the same interpretation as the execution, otherwise a button could be enabled for one result and request another. I move that conversion into one helper, ToDialogResult, and use it from both sides. The conversion rules themselves do not change.

The check has to sit in OnRequestClose rather than in Close. AutoDiscoverViewModel calls OnRequestClose(true) directly, and RequestCloseCommand bypasses Close as well, so a check in Close would miss both. The several editors that call Close(true) pass through the same point anyway. CanCloseWith is consulted there again even though the commands have already asked, because code can request a close without any command and a button's state can lag behind the data.

Take a view-model whose CanCloseWith returns false for true while its input is invalid, with one listener attached. Under the present lines CloseCommand has no condition, and executing it makes the listener receive a RequestCloseEventArgs built with true. Under the new lines the condition yields false, and even a direct Close(true) reaches OnRequestClose, gets false from IsCloseAgreed and returns before the listener is touched. CancelCommand asks about false, gets true, and the listener receives false as it does now.

Take RequestCloseCommand with the string "False" on a view-model that overrides nothing. Today the condition is true because a listener exists, and the string parses to false, which is passed on. Afterwards the condition also parses the string, asks CanCloseWith(false), gets true, and the execution passes on the same false. With a string such as "later" the parse fails and both sides work with null, which is still delivered as no dialog result. A null parameter is also simply null, so an override should treat null as a legitimate value and not as an error.

A prompt usually keeps processing messages while it is open, so another close request can arrive before the first is answered. I mark the open question with an integer set through Interlocked.CompareExchange, and a request that finds it set is dropped instead of producing a second prompt. The command conditions also report false during that time. The mark is cleared in a finally block, so an exception inside ConfirmClose cannot leave the view-model unable to close forever.

Dropping has a cost that I accept. If background work asks to close with true while the user is answering a question about cancelling, and the user decides to stay, the background request is gone and has to be made again. Queuing it would mean closing a view just after the user chose to keep it. For a class without an override the question lasts only as long as returning true, so the only difference is that two requests colliding on separate threads at that very instant may be delivered once rather than twice.

Asking when there is no listener would be pointless, because the user would confirm something that cannot happen. OnRequestClose therefore leaves before any question if nobody is subscribed. The delegate is read into the local only after the answer, since a view may attach or detach while the prompt is up. The null check after that read still has to stay for precisely this reason.

Exceptions keep their present paths. Close wraps OnRequestClose in a try block and hands failures to ApplicationErrorHelper, so a failing hook is reported there just like a failing handler, and the comment needs to say so. RequestCloseCommand does not catch, and a failing hook escapes there as a handler's exception does. I leave that difference alone because it is a separate decision and the code states it deliberately.

There are limits worth knowing. The hooks cover requests that come through the view-model; a window closed directly, by its title bar for instance, probably never reaches this class and would need the view to cooperate. A request made from inside a RequestClose handler counts as a new one and is asked about again. Whether buttons refresh promptly when CanCloseWith changes its answer depends on how RelayCommand signals changes, which still has to be checked; the second check in OnRequestClose keeps the outcome right even if a button is stale. Close also has a summary claiming that it indicates whether processing should continue, although it returns nothing, so that text should be put right along with the new meaning.

Tests should pin down first that a subclass without overrides delivers true, false and null to its listener as before. Then a subclass barring true should show CloseCommand disabled, CancelCommand enabled and no event from Close(true) or OnRequestClose(true). A ConfirmClose returning false should suppress the event, one that requests a close from within itself should be called only once, and one that throws should leave the next request working. Finally, without a listener ConfirmClose should not be called at all, and RequestCloseCommand should stay disabled.

@@ -17,6 +17,9 @@
         private readonly ICommand closeCommand;
         private readonly RelayCommand cancelCommand;
 
+        // 1 while ConfirmClose is working out its answer, otherwise 0.
+        private int confirmingClose;
+
         /// <summary>
         /// Instantiates an asynchronous property-changed notifying object requesting closing interactivity after event-return.
         /// </summary>
@@ -29,8 +32,10 @@
             Owner = owner;
             ExecutionOptions = executionOptions;
 
-            closeCommand = new RelayCommand(ExecuteClose, null);
-            cancelCommand = new RelayCommand(ExecuteCancel, null);
+            // Each command follows CanCloseWith for the result it passes, so accepting can be
+            // barred while cancelling stays possible.
+            closeCommand = new RelayCommand(ExecuteClose, CanExecuteClose);
+            cancelCommand = new RelayCommand(ExecuteCancel, CanExecuteCancel);
         }
 
         /// <summary>
@@ -82,7 +87,10 @@
         /// <summary>
         /// Gets the command to request the view be closed.
         /// </summary>
-        /// <remarks>A type filter can be applied when the binding converts the parameter to the types of interest.</remarks>
+        /// <remarks>
+        /// A type filter can be applied when the binding converts the parameter to the types of interest.
+        /// The command is disabled while the view-model bars the dialog result its parameter stands for.
+        /// </remarks>
         public ICommand RequestCloseCommand
         {
             get
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// Closes interactivity and indicates whether event processing should continue.
+        /// Requests that interactivity be closed, which the view-model may still refuse through
+        /// <see cref="CanCloseWith"/> or <see cref="ConfirmClose"/>.
         /// </summary>
         /// <param name="result">Whether dialog is accepted.</param>
         protected void Close(bool result = true)
@@ -132,8 +141,8 @@
             // with them.
             var eoToPass = ProducerExecutionOptions.GetExecutionOptions(owner, null, null, false, "Close");
 
-            // Any exception from a close handler is reported rather than passed back into the
-            // command that invoked it.
+            // Any exception from a close handler, or from the view-model deciding whether to close,
+            // is reported rather than passed back into the command that invoked it.
             try
             {
                 OnRequestClose(result);
@@ -149,18 +158,77 @@
         }
 
         /// <summary>
-        /// Notifies that interactivity should be closed.
+        /// Notifies that interactivity should be closed, provided the view-model agrees to the result.
+        /// Every close request passes through here, whether it comes from a command or from code.
         /// </summary>
         /// <param name="dialogResult">The dialog result to indicate, which may be null to indicate none is available.</param>
         /// <remarks>Typically will be handled by an attached behavior than can cause closure of the active window without exposing the view to the view-model.</remarks>
         protected virtual void OnRequestClose(bool? dialogResult = default(bool?))
         {
+            // Without a listener nothing can close, so no question is asked either.
+            if (!HasRequestCloseHandlers() || !IsCloseAgreed(dialogResult))
+                return;
+
+            // Read only after the answer, as handlers may come and go while a question is open.
             // Taken into a local so a handler removed meanwhile cannot make the call hit null.
             var e = requestClose;
             if (e != null)
                 e(this, new RequestCloseEventArgs(dialogResult));
         }
 
+        /// <summary>
+        /// Tells whether the view may currently be closed with the given dialog result.
+        /// </summary>
+        /// <param name="dialogResult">The dialog result in question, or null when there is none.</param>
+        /// <returns>False to bar the result and disable the commands that would request it.</returns>
+        /// <remarks>
+        /// Serves as the condition of the close commands and may run often, so an override should
+        /// be quick and must not interact with the user. Use <see cref="ConfirmClose"/> for that.
+        /// </remarks>
+        protected virtual bool CanCloseWith(bool? dialogResult) =>
+            true;
+
+        /// <summary>
+        /// Gives the view-model a last say before the view is asked to close.
+        /// </summary>
+        /// <param name="dialogResult">The dialog result requested, or null when there is none.</param>
+        /// <returns>False to keep the view open.</returns>
+        /// <remarks>
+        /// Runs once per request and may ask the user. Further requests that arrive before it
+        /// returns are dropped.
+        /// </remarks>
+        protected virtual bool ConfirmClose(bool? dialogResult) =>
+            true;
+
+        /// <summary>
+        /// Puts a close request to the view-model and returns whether it may go ahead.
+        /// </summary>
+        private bool IsCloseAgreed(bool? dialogResult)
+        {
+            // Asked again although the commands did so, since code can request a close without them.
+            if (!CanCloseWith(dialogResult))
+                return false;
+
+            // A prompt keeps processing messages, so a second request can arrive while it is open.
+            if (System.Threading.Interlocked.CompareExchange(ref confirmingClose, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                return ConfirmClose(dialogResult);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref confirmingClose, 0);
+            }
+        }
+
+        /// <summary>
+        /// Condition shared by the close commands: no question is open and the result is not barred.
+        /// </summary>
+        private bool IsCloseAvailable(bool? dialogResult) =>
+            System.Threading.Volatile.Read(ref confirmingClose) == 0 && CanCloseWith(dialogResult);
+
         private bool HasRequestCloseHandlers() =>
             requestClose != null;
 
@@ -169,27 +237,42 @@
             Close();
         }
 
+        private bool CanExecuteClose(object parameter) =>
+            IsCloseAvailable(true);
+
         private void ExecuteCancel(object parameter)
         {
             Close(false);
         }
 
+        private bool CanExecuteCancel(object parameter) =>
+            IsCloseAvailable(false);
+
         private void ExecuteRequestClose(object parameter)
+        {
+            // Unlike Close, this path does not catch exceptions from handlers or from the
+            // view-model deciding whether to close.
+            OnRequestClose(ToDialogResult(parameter));
+        }
+
+        /// <summary>
+        /// The command is enabled only while someone listens for RequestClose, as with no listener
+        /// it cannot close anything, and while the result its parameter stands for is available.
+        /// </summary>
+        private bool CanRequestClose(object parameter) =>
+            HasRequestCloseHandlers() && IsCloseAvailable(ToDialogResult(parameter));
+
+        /// <summary>
+        /// Reads the dialog result from a command parameter, the same way for condition and execution.
+        /// </summary>
+        private static bool? ToDialogResult(object parameter)
         {
             var dialogResult = parameter as bool?;
             // A string parameter such as "True" or "false" from a binding is parsed; any other
             // value leaves the result null, meaning no dialog result.
             if (!dialogResult.HasValue && parameter is string && bool.TryParse((string)parameter, out bool value))
                 dialogResult = value;
-            // Unlike Close, this path does not catch handler exceptions.
-            OnRequestClose(dialogResult);
-        }
-
-        /// <summary>
-        /// The command is enabled only while someone listens for RequestClose; with no listener it
-        /// cannot close anything.
-        /// </summary>
-        private bool CanRequestClose(object parameter) =>
-            HasRequestCloseHandlers();
+            return dialogResult;
+        }
     }
 }
